The login info object that is handed to the begin-class flow is a bag of strings with no way to tell whether it is usable. The comments say a class ID and the waiting course list are required to start a class, and that the student count is a number, yet every caller has to re-check the teacher ID, class ID and course list and parse the count by hand. I want the object to report which required begin-class fields are missing, whether a class can start, and the student and waiting-course counts as numbers. The serialized shape must stay the same.

Right now `PLUserLgnInfo` is a pure data holder: two dozen string auto-properties plus `parraywait`, a `List<Tb5CourseInfo>`. Everything it knows about which fields matter is in the XML comments. `pclassid` says a class ID must be passed and that the classroom must have it. `parraywait` says it carries the task content needed for the class. `pschoolname` and `pclassname` say the class screen does not need them. `pstucount` is described as a count of students waiting for class, but it is typed as a string.

Those rules live only in prose, so each consumer enforces them in its own way or not at all. The selector form does its own `string.IsNullOrEmpty` check on `puserid` before it uses it as the teacher id. The begin-class flow controller copies `puserid`, `prealname`, `pschoolid` and others straight into a dictionary without checking anything. Nothing anywhere checks together that there is a teacher, a class and at least one waiting task, even though the comments say a class cannot run without them. The student count has the same problem: anyone who needs it as a number has to parse it and decide what to do with junk.

The obvious alternative is to turn `pstucount` into an `int` and to make the required properties validate in their setters. I reject both. The object is clearly deserialized from a JSON payload (`userlgnjson` on the prepare-lessons entity), and changing a property type or throwing from a setter changes what the payload must look like and where it fails. A string count that happens to be empty would suddenly break deserialization. The property names are also the wire names, so they stay exactly as they are.

So I add behaviour only through methods, which serializers ignore, and I keep every existing property untouched. `GetStudentCount()` returns the parsed count. `GetWaitingCourseCount()` returns how many real tasks `parraywait` holds. `GetMissingBeginClassFields()` returns the property names of the required fields that are absent. `CanBeginClass()` is the yes/no form of that last check. A private static `IsBlank` helper treats null, empty and whitespace-only strings alike. I write it by hand rather than calling `string.IsNullOrWhiteSpace`, so the file does not depend on a newer framework than it may target.

For the count, blank, non-integer and negative values all map to 0. A negative number of waiting students makes no sense, and 0 is the natural "unknown" for a count. The value is trimmed before `int.TryParse`. With `pstucount` = "35" the method returns 35. With " 12 " it returns 12. With "abc" or "-3" it returns 0. With null it also returns 0. Today every one of those is just the raw string and the caller has to sort it out.

`GetWaitingCourseCount()` has to tolerate a null list, which a JSON payload that omits `parraywait` would produce. It also has to skip null entries, which a payload like `[null]` would produce. So it walks the list and counts only non-null `Tb5CourseInfo` items. I use a plain foreach instead of LINQ, because the file imports only `System.Collections.Generic` and `WelneZo`, and I do not want to add a `System.Linq` dependency for a single count.

Deciding what "required" means is the main judgement call. I base it on the comments in this file and on what the begin-class flow obviously needs. The teacher id, `puserid`, is what the selector form already insists on and what the controller sends as `teacherid`. The class id, `pclassid`, is the one the comment calls mandatory. At least one waiting task in `parraywait` is the class content itself. I deliberately leave out `pschoolname` and `pclassname`, which the comments say are not needed for the class screen. I also leave out `ivercode`, which is only passed when a verification code is required, and the `pbk*` spares.

The missing list holds property names ("puserid", "pclassid", "parraywait") and not Chinese labels. A caller can then map them to its own message or log them unchanged, and the names match the JSON keys the payload author would recognise. The order is fixed as teacher, class, tasks, so that messages built from the list are stable.

Example: an object with `puserid` = "T001", `pclassid` = "" and an empty `parraywait` list. `GetMissingBeginClassFields()` returns ["pclassid", "parraywait"] and `CanBeginClass()` returns false. Today nothing would report that, and the flow would carry an empty class id forward. With `pclassid` = "C01" and a list holding one course, the missing list is empty and `CanBeginClass()` is true. If `puserid` is "   ", the existing `IsNullOrEmpty` check in the selector accepts it, but the new check reports "puserid" as missing. That is stricter on purpose, and it changes nothing for that caller because I do not touch its code.

Comments need to follow the behaviour. `pstucount`'s summary gains a pointer to the numeric accessor. `puserid`'s one-word summary "用户ID" gets clarified as the teacher id that is required for class. `pclassid`'s comment now says that `CanBeginClass` returns false without it. `parraywait`'s comment says it must hold at least one task. I also add a class-level summary, because the type currently has none, and the new methods make it worth stating what the object is for.

Nothing that callers do today changes. Every property keeps its name, type and accessor, so the dictionary building in the flow controller and the `_plUserLgnInfo.puserid` reads in the selector compile and behave the same. No existing code throws where it did not before. The new methods are pure reads with no side effects.

Tests should pin down the count parsing for "35", " 12 ", "abc", "-3", "" and null. They should cover the waiting count for a null list, an empty list and a list holding a null next to a real course. The missing-field list should be checked in its exact order for a fully empty object, which gives all three names. A whitespace-only `puserid` should be reported as missing. Finally, `CanBeginClass()` should be true only when all three required fields are present.

@@ -3,6 +3,10 @@
 
 namespace WelneZo
 {
+    /// <summary>
+    /// 用户登录信息，包含上课所需的老师、班级及待上课数据
+    /// 可用 GetMissingBeginClassFields / CanBeginClass 检查是否具备上课条件
+    /// </summary>
     public class PLUserLgnInfo
     {
         /// <summary>
@@ -11,7 +15,7 @@
         public string ivercode { get; set; }
 
         /// <summary>
-        /// 用户ID
+        /// 用户ID，即老师ID，上课必需
         /// </summary>
         public string puserid { get; set; }
 
@@ -46,11 +50,30 @@
         public string stageid { get; set; }
 
         /// <summary>
-        /// 人数，主要是待上课的学生个数
+        /// 人数，主要是待上课的学生个数，字符串形式，取数值请用 GetStudentCount()
         /// </summary>
         public string pstucount { get; set; }
 
         /// <summary>
+        /// 取待上课的学生个数，pstucount 为空、不是整数或小于0时返回0
+        /// </summary>
+        public int GetStudentCount()
+        {
+            if (IsBlank(pstucount))
+            {
+                return 0;
+            }
+
+            int count;
+            if (!int.TryParse(pstucount.Trim(), out count) || count < 0)
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// 区域ID
         /// </summary>
         public string pareaid { get; set; }
@@ -81,7 +104,7 @@
         public string pclassname { get; set; }
 
         /// <summary>
-        /// 班级ID，需要传这个，课堂上必须要有这个ID
+        /// 班级ID，需要传这个，课堂上必须要有这个ID，缺少时 CanBeginClass 返回 false
         /// </summary>
         public string pclassid { get; set; }
 
@@ -126,8 +149,72 @@
         public string pbk5 { get; set; }
 
         /// <summary>
-        /// 待上课的数据，这个需要上课的任务内容
+        /// 待上课的数据，这个需要上课的任务内容，上课时至少要有一个任务
         /// </summary>
         public List<Tb5CourseInfo> parraywait { get; set; }
+
+        /// <summary>
+        /// 待上课任务个数，parraywait 为空或其中的 null 项不计
+        /// </summary>
+        public int GetWaitingCourseCount()
+        {
+            if (parraywait == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (Tb5CourseInfo course in parraywait)
+            {
+                if (course != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 检查上课必需的字段，返回缺少的字段名（属性名），都齐全时返回空列表
+        /// 必需：puserid（老师ID）、pclassid（班级ID）、parraywait（至少一个待上课任务）
+        /// </summary>
+        public List<string> GetMissingBeginClassFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (IsBlank(puserid))
+            {
+                missing.Add("puserid");
+            }
+
+            if (IsBlank(pclassid))
+            {
+                missing.Add("pclassid");
+            }
+
+            if (GetWaitingCourseCount() == 0)
+            {
+                missing.Add("parraywait");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 是否具备上课条件，即 GetMissingBeginClassFields 返回空列表
+        /// </summary>
+        public bool CanBeginClass()
+        {
+            return GetMissingBeginClassFields().Count == 0;
+        }
+
+        /// <summary>
+        /// 字符串为 null、空或只有空白时视为没有值
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
